When a counter's value changes, the HUD info panel jumps straight to the new percentage and fill, so a sudden gain or loss is easy to miss. We want the bar and the panel's own percentage to move visibly to the new value, with the pace tunable per panel in the inspector and separately for rising and falling values. Panels that don't opt in must behave exactly as today. A panel that has just been shown should present its values at once rather than sweep in from old contents, and text set by a caller must never be overwritten by the movement.

The panel today has one notion of its value. refreshPercent passes _pNormValue * 100f to setPercent, which formats the label and then calls updateFillBar, and that method assigns _pNormValue straight to _fillBar.fillAmount. Whatever the ratio is at that instant is what the player sees in the next frame. Nothing remembers what was on display before, so there is nothing to move from. The panel has tweens for showing, hiding and bumping, but none of them says how far the value went or in which direction.

Take a counter at 10 of 40 that goes to 30 of 40. Under the present lines the label goes from "25%" to "75%" and the bar from 0.25 to 0.75 in a single step. With a rising time of one second and frames of 0.125 seconds, I want the label to read "37%", "50%", "62%" and then "75%", while the bar passes through 0.375, 0.5 and 0.625 before landing on 0.75. The end state is the same; only the way there differs.

So the panel needs a second number, the ratio on display, which chases the real one. I keep it in _shownRatio, with _isSweeping saying whether it still has some way to go. The natural place to advance it is LateUpdate, because by then callers have usually finished setting values for the frame. This is also why I don't use Screen_HUD.TriggerTween: it starts an authored tween group on _tweenRoot by index, and an authored tween probably can't aim at a ratio that is only known at run time.

There are two ways to define the pace: a fixed duration per change, or a fixed speed. A fixed duration needs a start value and a start time, and a counter that changes every frame would keep restarting it and lag behind for as long as it moves. A fixed speed needs only the current position and the target, so a new target in mid-sweep simply bends the course. I therefore express the setting as the seconds for a whole bar, and smaller changes take proportionally less. MoveTowards returns the target itself once it is within reach, so comparing for equality to detect arrival is safe.

Rising and falling get separate fields, _fillTimeUp and _fillTimeDown, both zero by default. With both at zero the ratio is written inside the same call, just as now, so an existing prefab sees no difference. If only one is set, the other direction should still be immediate, but I don't want to decide that at the moment a setter runs. Setting a new maximum and then a new current value can push the ratio up for an instant and back down again, and an immediate rise followed by a slow fall would put a false peak on screen.

For that reason, as soon as either time is positive, every change only marks a sweep, and LateUpdate picks the direction by comparing the final target with _shownRatio. A direction with no time set arrives in that same LateUpdate. The intermediate ratio between two setter calls never reaches the bar. The price is that code reading the label or the bar right after setting a value on such a panel finds the old position, which is inherent in asking for movement.

The text needs more care than the bar. Screen_HUD sets the current value and then calls setText with its own "value/max" string. If the sweep kept formatting a percentage into the label, that string would survive only until the next LateUpdate. I need to know who owns the label, hence _isPercentText: refreshPercent claims it for the panel, and setText hands it to the caller. While the caller owns it, a sweep moves only the bar, and the counter's text stays exactly as it was set.

That makes it necessary to separate the public setText from the plain label write, since the panel's own percentage must not count as a caller's text. The null check on _textLabel stays with the plain write, so both routes still tolerate a panel without a label. In the same way a panel with a label but no fill bar still counts its percentage up, because the early return for a missing _fillBar sits inside updateFillBar and the label is written before that is called.

setPercent is public and has an odd contract: the label takes the number passed in, while the bar takes the ratio. I keep that. The passed number now belongs to the caller just as a text does, so a running sweep doesn't replace it, and the bar carries on to the ratio. The formatting is unchanged, including the floor, the clamp and the two digits, so 7.9 still shows "07%" and 150 still shows "100%".

Showing a panel is the next trap. Screen_HUD enables the panel first and only then sets its title, icon, maximum and current value. Suppose the panel last held 45 of 50 and is now shown for 20 of 100. Without special treatment the bar would start at 0.9 and sink to 0.2, which tells the player about a loss that never happened. Skipping the sweep for only the first setter call isn't enough either, because the maximum alone gives 0.45 and the bar would then fall from there.

So being freshly shown has to last until the next LateUpdate rather than for one call. EnableInfoPanel raises the flag through ShowAfresh, which matters when the panel is enabled again while its off tween is still running: the object never went inactive, so Unity sends no OnEnable. I add OnEnable as well, for the case where a parent object is switched off and on again without going through _pIsEnabled. When both run, the second finds no sweep to finish and does nothing more.

An inactive object gets no LateUpdate, so a sweep started there would stand still. Values set while the panel is inactive, or while the component is disabled, are therefore written at once, and a sweep that was interrupted by deactivation is completed on the next OnEnable. That completion does nothing if no sweep was pending, which matters: a panel that has never been given a value must not have its authored label replaced by "00%" merely because it became active.

The ratio isn't clamped, and the present comment in updateFillBar says as much. For the sweep I clamp the target and the shown position to the range from 0 to 1, otherwise a counter at 60 of 40 that drops to 30 would spend half a bar's worth of time in a range where the label stands at "100%". At rest I still pass the raw ratio to the bar, so the resting fill amount is what it is now. I use Time.deltaTime, which means the bar stops along with the game when the time scale is zero.

Tests should pin down several things. With both times at zero, the label and fill amount are final as soon as the setter returns. With a rising time of one second, the 10 to 30 of 40 case passes through the steps above and ends on "75%" and 0.75. A setText after setCurrentValue survives the whole sweep. Values set right after enabling appear without movement, also during a running off tween, and a new target in mid-sweep continues from the displayed position. With only a falling time set, changing the maximum and then the current value shows no peak in between.

@@ -1,8 +1,9 @@
 /*
  * Controls a HUD info panel with a title, icon, percentage text and fill bar, plus optional tweens
  * for showing, hiding and bumping. Callers set a max and a current value. Each change recomputes
- * the ratio and writes it both as whole-percent text and as the fill amount. Showing and hiding go
- * through _pIsEnabled, which treats a panel whose off tween is still running as already disabled.
+ * the ratio and shows it both as whole-percent text and as the fill amount, either at once or, when
+ * a fill time is set, by sweeping there over the following frames. Showing and hiding go through
+ * _pIsEnabled, which treats a panel whose off tween is still running as already disabled.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public int _tweenGroupOff = -1;
     public int _tweenGroupBump = -1;
 
+    /// <summary>
+    /// Seconds a sweep over the whole bar takes when the value rises or falls; smaller changes take
+    /// proportionally less. Zero or less shows changes in that direction without a sweep.
+    /// </summary>
+    public float _fillTimeUp = 0f;
+    public float _fillTimeDown = 0f;
+
     public UIWidget _tweenRoot;
 
     private float _fillBarWidth = -1f;
@@ -31,6 +39,19 @@
 
     // Set while the off tween runs: the panel is still active but counts as disabled.
     private bool _isTweeningOff = false;
+
+    // The ratio on display, clamped to 0-1. It trails _pNormValue while a sweep runs.
+    private float _shownRatio = 0f;
+
+    // Set while _shownRatio still has to reach the current ratio.
+    private bool _isSweeping = false;
+
+    // Set from showing the panel until the next LateUpdate, so the values a caller fills in right
+    // after showing it don't sweep in from the previous contents.
+    private bool _isFreshlyShown = true;
+
+    // Set while the label holds the panel's own percentage rather than a caller's text.
+    private bool _isPercentText = false;
 
     public bool _pIsEnabled
     {
@@ -64,6 +85,18 @@
         }
     }
 
+    private bool _pCanSweep
+    {
+        // Without LateUpdate calls a sweep would stand still, so an inactive panel can't sweep.
+        get
+        {
+            return (_fillTimeUp > 0f || _fillTimeDown > 0f)
+                && !_isFreshlyShown
+                && enabled
+                && gameObject.activeInHierarchy;
+        }
+    }
+
     private float _pNormValue
     {
         // A max of zero or less counts as full; otherwise, for example, 37.5 of 50 gives 0.75.
@@ -74,6 +107,9 @@
 
     private void EnableInfoPanel()
     {
+        // Needed here too: during the off tween the object is still active and gets no OnEnable.
+        ShowAfresh();
+
         // Clearing the flag makes a pending OnTweenOffFinished leave the panel active.
         _isTweeningOff = false;
         gameObject.SetActive(true);
@@ -106,6 +142,64 @@
             _isTweeningOff = false;
             gameObject.SetActive(false);
         }
+    }
+
+
+    private void OnEnable()
+    {
+        // Also covers a parent object being switched off and on again.
+        ShowAfresh();
+    }
+
+    private void LateUpdate()
+    {
+        _isFreshlyShown = false;
+
+        if (!_isSweeping)
+        {
+            return;
+        }
+
+        // The direction is chosen here, once all of this frame's values are in.
+        float target = Mathf.Clamp01(_pNormValue);
+        float fillTime = (target > _shownRatio) ? _fillTimeUp : _fillTimeDown;
+
+        if (fillTime > 0f)
+        {
+            _shownRatio = Mathf.MoveTowards(_shownRatio, target, Time.deltaTime / fillTime);
+        }
+        else
+        {
+            _shownRatio = target;
+        }
+
+        if (_shownRatio == target)
+        {
+            FinishSweep();
+        }
+        else
+        {
+            writeRatio(_shownRatio);
+        }
+    }
+
+    private void ShowAfresh()
+    {
+        FinishSweep();
+        _isFreshlyShown = true;
+    }
+
+    private void FinishSweep()
+    {
+        // With nothing pending, the label and bar keep what they have.
+        if (!_isSweeping)
+        {
+            return;
+        }
+
+        _isSweeping = false;
+        _shownRatio = Mathf.Clamp01(_pNormValue);
+        writeRatio(_pNormValue);
     }
 
 
@@ -158,19 +252,64 @@
 
 	public void refreshPercent()
 	{
-        setPercent(_pNormValue * 100f);
+        _isPercentText = true;
+        showRatio();
 	}
 
 
     public void setPercent(float newPercent)
     {
+        // The label keeps the caller's percentage; the bar still follows the values.
+        _isPercentText = false;
+        writePercent(newPercent);
+        showRatio();
+    }
+
+
+    // Brings the display to the current ratio, by a sweep if the panel can do one now.
+    private void showRatio()
+    {
+        _isSweeping = true;
+
+        if (_pCanSweep)
+        {
+            // LateUpdate moves on from here.
+            writeRatio(_shownRatio);
+        }
+        else
+        {
+            FinishSweep();
+        }
+    }
+
+
+    private void writeRatio(float ratio)
+    {
+        if (_isPercentText)
+        {
+            writePercent(ratio * 100f);
+        }
+
+        updateFillBar(ratio);
+    }
+
+
+    private void writePercent(float percent)
+    {
         // Clamped to 0–100 and floored before formatting, so 7.9 shows "07%" and 150 shows "100%".
-        setText(Mathf.FloorToInt(Mathf.Clamp(newPercent, 0f, 100f)).ToString("D2") + "%");
-        updateFillBar();
+        writeText(Mathf.FloorToInt(Mathf.Clamp(percent, 0f, 100f)).ToString("D2") + "%");
     }
 
 
     public void setText(string newText)
+    {
+        // The label now belongs to the caller, so a running sweep leaves it alone.
+        _isPercentText = false;
+        writeText(newText);
+    }
+
+
+    private void writeText(string newText)
     {
         if (_textLabel == null)
         {
@@ -198,7 +337,7 @@
     }
 
 
-    private void updateFillBar()
+    private void updateFillBar(float ratio)
     {
         if (_fillBar == null)
         {
@@ -210,7 +349,7 @@
             _fillBarWidth = 1;
         }
 
-        // The bar uses the unclamped ratio, unlike the text.
-        _fillBar.fillAmount = _pNormValue;
+        // The bar takes the ratio as given; outside a sweep it is unclamped, unlike the text.
+        _fillBar.fillAmount = ratio;
     }
 }
